A user's SID can only be read as a byte array. Anyone who wants to show it, compare it with a query window, or put it into a script has to write their own conversion, because the array's default text is just its type name.

Please add a public read-only string, SIDString, giving the SID as a Transact-SQL binary constant such as 0x0105, with every byte kept at two digits, and null when there is no SID. It should also be reachable by part name, supported and available whenever SID is. SID itself must behave as it does now.

The SID is exposed today as a byte array whose getter hands fSID and the name "SID" to GetPartValue. That is the right shape for code that compares bytes, but a poor one for people. Calling ToString on the array yields "System.Byte[]", so a property list, a report or a generated statement that treats the value as text shows nothing useful. The entity knows the value and its meaning, so it is a sensible place for one agreed text form.

The form I want is the Transact-SQL binary constant: 0x and then two hexadecimal digits per byte. That can be pasted into a WHERE clause against a principal's sid column or into a SID option without further work. I considered the dashed S-1 notation that Windows uses, but a SQL Server user's SID is not always a Windows one, so that notation would cover only some users and need a second form for the rest. The binary constant covers every value the array can hold.

I do not give the text a backing field. SID has an internal setter, so a separately stored string would have to be refreshed there, and it could still go stale if someone wrote into the array. Deriving the text on each read costs a small allocation and removes that whole question. A SID is short, so I see no reason to keep the result around.

The property should read SID rather than fSID. If fSID is still null, reading the field would return null without giving the base class its chance to act, while going through SID passes the same field and the same part name to GetPartValue as any direct reader does. Whatever GetPartValue does for an unfilled part, probably loading it, then happens under a name that already exists. Passing the name "SIDString" to GetPartValue instead would probably ask the loading code for something it has never heard of.

Parts are also queried by name, so the new name needs an answer in all three overrides. In the support check SID sits with UserType and LoginRef in the group that returns true, and SIDString belongs there too, since formatting bytes does not depend on the server version. In the availability check it has to follow fSID, because that field is its only source. In the value lookup it returns the formatted text. Without these cases the availability and value lookups send the name to the base implementation, which cannot know that it is tied to fSID.

One point about by-name access deserves a check. When fSID is null, availability answers false for SIDString, exactly as for SID. If some generic code reacts to that by requesting a load of the part under the name it was given, the loader probably has to treat SIDString as SID, or that code should read the property instead. The property itself does not have this problem, and no existing name is affected.

For the conversion, BitConverter.ToString already writes two uppercase digits per byte in array order, with dashes between bytes. Removing the dashes and prefixing 0x is all that remains, and the System namespace is already imported. A loop over the bytes would do the same with more room for a dropped leading zero. I put the conversion in one private helper, because both the property and the value lookup need it and must agree.

Take the one-byte array holding 1. Now the only text a caller gets from it directly is "System.Byte[]"; SIDString gives "0x01". For the bytes 1, 5, 0 and 171, BitConverter produces "01-05-00-AB" and SIDString gives "0x010500AB". Asking the value lookup for "SIDString" with that second array currently ends up in the base implementation; afterwards it returns the same "0x010500AB".

Two edge cases need a decision. A null array must stay null, since a text of "0x" would claim that an empty SID had been read, and BitConverter would throw on null anyway. A zero-length array gives "0x", which Transact-SQL accepts as an empty binary constant, so the two states remain distinct. The opening comment also needs a sentence, because it says the overrides report the raw value a part holds, and this part is formatted rather than raw.

A test should pin the exact strings for both arrays above, including the zero byte in the middle and the uppercase letters, plus null and zero-length input. It should check that availability by name is false before the SID is set and true afterwards, that the property and the by-name value match, and that replacing SID changes the text at once. The relation that SqlDatabase declares to this type through DatabaseId is untouched, since the class only gains a member.

@@ -5,6 +5,8 @@
  * answer, by part name, whether the part applies to the connected server version, whether its
  * field has been filled, and what raw value it holds. Names they do not handle go to the base
  * implementation. LoginName and IsFixed skip this machinery and read their fields directly.
+ * SIDString is the one derived part: it has no field of its own, shares the support and
+ * availability of SID, and its value is fSID formatted as text instead of a raw field value.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -87,6 +89,16 @@
       get { return GetPartValue<string>(fAsymmetricKey, "AsymmetricKey"); }
       [MethodImpl(MethodImplOptions.NoInlining)]
       set { fAsymmetricKey = value; }
+    }
+    /// <summary>
+    /// The SID as a Transact-SQL binary constant: 0x followed by two uppercase hexadecimal digits
+    /// per byte, or null when SID is null. The text is built from the SID property on every read,
+    /// so an unfilled SID is requested under its own part name and the two values always agree.
+    /// </summary>
+    public string SIDString
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      get { return FormatSID(SID); }
     }
     public byte[] SID
     {
@@ -150,6 +162,8 @@
         case "UserType" :
         case "LoginRef" :
         case "SID" :
+        // Only formats the bytes of SID, so it is supported wherever SID is.
+        case "SIDString" :
           return true;
         // Rejected outright, to match IsOwnerSupported returning false.
         case "Owner" :
@@ -182,6 +196,9 @@
         case "DefaultSchemaRef" :
           return fDefaultSchemaRef != null;
         case "SID" :
+        // SIDString has no field of its own; fSID is its only source, so both names share one
+        // answer.
+        case "SIDString" :
           return fSID != null;
         default :
           return base.OverrideIsPartAvailable(partName);
@@ -212,9 +229,23 @@
           return fDefaultSchemaRef;
         case "SID" :
           return fSID;
+        // Reads the field, not the SID property, so that a lookup by name never starts a load.
+        case "SIDString" :
+          return FormatSID(fSID);
         default :
           return base.OverrideGetPart(partName);
       }
+    }
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static string FormatSID(byte[] sid)
+    {
+      // A missing SID stays null, which keeps it apart from a zero-length one. The latter gives
+      // "0x", which Transact-SQL reads as an empty binary constant.
+      if (sid == null)
+        return null;
+      // BitConverter writes two uppercase digits per byte, leading zeros included, and puts a
+      // dash between bytes. Only the dashes have to go.
+      return "0x" + BitConverter.ToString(sid).Replace("-", string.Empty);
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool IsSystemCreated(string userName)
